Several operations on statistics files throw records away for good. Saving into a file with a wrong signature truncates it and starts a new one. Deleting the newest record rolls the summary back and cuts the file, and deleting a file's only record, or one that is too short or mis-signed, empties it. Importing a .sat file silently overwrites a same-named file. None of these can be undone.

Before any of these, the previous content should be kept as a backup beside the file. The backup should be on by default, able to be switched off, and restorable, so one mistaken deletion or import can be undone.

Every operation in this class that discards data works directly on the only copy. In savingStatFile, a signature that does not match ProjectSettings.kFileID leads straight to writeFile.SetLength(0). The comment there says plainly that this discards everything in the file. In deletingCurrentStatRecord, a file shorter than ProjectSettings.kFileHeader, or one whose first Int32 is not the signature, is emptied on the spot. A file with records is rolled back through recoveringLastStatData and then cut at the newest record's start. If the back offset is zero, the file is emptied. browsingFile calls File.Copy with overwrite set to true, so importing a file named like an existing one replaces it. In each case the old bytes are gone once the call returns.

Two examples show what this costs. Say a file holds two sessions and the user deletes the newest one by mistake. Today the summary is rebuilt by subtraction, the file is cut back, and nothing can bring the removed record back. With the change, the file's full content is first copied to the same path with ".bak" appended, and restoringStatFile copies it back over the file. Second, say a file's first four bytes were overwritten, so the signature no longer matches. Today the next savingStatFile call truncates the file to zero and writes a fresh header from the session. Everything else in the file is lost, even though most of it may be intact. With the change, those bytes are kept in the backup before the truncation.

I want one backup per statistics file, next to it, named by appending BackupFileExtension (".bak") to the file name. This pairing makes restoring trivial and keeps the backup out of the way. The import dialog is filtered with Define.StatFileNameFilter, which probably only matches the .sat files, so backups should not appear there. I considered PersonalSecurityFolder as a home for backups, but nothing here says what that folder is for, and putting statistics copies there would mix purposes. The backup holds a single generation. Each discarding operation replaces it with the state just before that operation, so it undoes the last mistake. That is the case the task is about.

The backup has to be taken while the stream is already open. savingStatFile and deletingCurrentStatRecord both open the file with FileStream in ReadWrite access and do not pass a sharing mode, and that constructor then defaults to FileShare.Read. File.Copy on the same path would ask others not to write while it reads. That clashes with our open write handle and would most likely fail with a sharing error. So the helper, backingUpStatStream, takes the open FileStream itself. It seeks to the start, copies the stream into a new file created with FileMode.Create, and then puts the position back where it was.

Restoring the position matters most in deletingCurrentStatRecord. I place the backup call right after the using statement opens the file, before the length check. The next thing that method does is create a BinaryReader and read the signature from the current position. If the stream were left at its end, that read would throw instead of reading the signature, and a valid file would not be rolled back, which is the opposite of the point. In savingStatFile the call sits just after the signature read, where the position is 4. Restoring it to 4 is harmless, because SetLength(0) follows at once and the new-record branch then seeks to 0 before writing.

Backing up before the length check covers all three emptying paths in deletingCurrentStatRecord with a single call: too short, mis-signed, and only one record. It also covers the ordinary rollback. That is simpler and less error-prone than calling the helper separately before each SetLength.

Empty files need care. After a file's last record is deleted, the file still exists with length 0, so isStatFileExist stays true. A second delete call would reach the backup step again, and a naive copy would replace the useful backup with nothing. The helper therefore does nothing when the stream length is 0. A backup of an empty file would be worthless anyway.

A backup should never stop the real operation from happening. It is a safety net, not a precondition, and savingStatFile promises to return false only for a null or empty name, a null buffer or a non-positive length. The helper catches SystemException, in the style of browsingFile, and reports failure through its return value. The save or delete then goes on exactly as it does today. The two existing callers ignore the result, so their results and exceptions stay as they are.

browsingFile is the one place where a failed backup should stop the operation. That overwrite is a plain copy the user chose, and there is no stream open on the target, so File.Copy from the target to its backup is fine. I put the backup copy inside the existing try, before the import copy. If the backup throws, the import is skipped and the exception is swallowed as before, so an existing file is never replaced without its backup when backups are on. I skip the backup when the chosen file is the target itself, comparing full paths with Path.GetFullPath and ignoring case. In that case the import copy fails anyway, and an identical copy would only push out an older, more useful backup. When no file of that name exists, nothing is backed up and the import behaves as today.

The switch is the BackupBeforeDiscard property, with a plain backing field set to true. I avoid an auto-property initializer so the code fits the file's older style. Turning it off gives exactly today's behaviour, and no backup file is written. isStatBackupExist lets a caller decide whether to offer an undo. restoringStatFile copies the backup over the current file and keeps the backup, so a restore can be repeated. It returns false when there is no backup or the copy fails. It does not check the backup's signature, because the mismatch case is exactly one where the user may want the raw bytes back. A restored mis-signed file would simply be backed up again on the next save before being reset.

The visible change for existing callers is that the statistics folder may now hold ".bak" files next to the .sat files after a mismatched save, any delete of a non-empty file, or an import over an existing name. The stored format of the statistics files themselves does not change. I also update the class header and the summaries of deletingCurrentStatRecord and browsingFile, plus the signature comment in savingStatFile, so none of them still claim the data is simply discarded.

A test should check several things. After deleting the newest record, the backup's bytes must equal the file's bytes from before the call, and restoringStatFile must make the file byte-identical to them again. A delete on a valid file must still roll it back correctly, which confirms the position is restored before the signature read. A second delete on an emptied file must leave the earlier backup untouched. A save onto a mis-signed file must leave the mis-signed bytes in the backup while the file restarts. With BackupBeforeDiscard set to false, no backup file may appear. restoringStatFile must return false for a null name and for a name without a backup.

@@ -4,9 +4,11 @@
  * running values, and an Int32 offset of the newest record. Each savingStatFile call merges a
  * session into the summary and appends the session payload plus the offset of the record before
  * it, forming a backward chain. The reading methods parse this layout, and
- * deletingCurrentStatRecord uses recoveringLastStatData to roll the newest record back. An
- * initialize method must run first, because every path is built from the folder properties it
- * sets.
+ * deletingCurrentStatRecord uses recoveringLastStatData to roll the newest record back. Before an
+ * operation discards records or overwrites a file, its previous content is kept as a backup beside
+ * it (the file name plus BackupFileExtension), which restoringStatFile puts back; this can be
+ * switched off with BackupBeforeDiscard. An initialize method must run first, because every path
+ * is built from the folder properties it sets.
  */
 using System;
 using System.Text;
@@ -30,6 +32,24 @@
         public String PersonalPictureFolder { get; set; }
         public String PersonalDownloadFolder { get; set; }
         public String PersonalSecurityFolder { get; set; }
+
+        /// <summary>
+        /// Appended to a statistics file name to name its backup in the same folder.
+        /// </summary>
+        public const String BackupFileExtension = ".bak";
+
+        private bool bBackupBeforeDiscard = true;
+
+        /// <summary>
+        /// When true, the default, a statistics file is copied to its backup before its records are
+        /// discarded or it is overwritten by an import. Only one backup is kept per file, holding
+        /// the state just before the last such operation.
+        /// </summary>
+        public bool BackupBeforeDiscard
+        {
+            get { return bBackupBeforeDiscard; }
+            set { bBackupBeforeDiscard = value; }
+        }
 
         public void initializeApplicationPath()
         {
@@ -296,9 +316,10 @@
                     BinaryReader readBuffer = new BinaryReader(writeFile);
 
                     // A wrong signature truncates the file and starts over, discarding everything
-                    // in it.
+                    // in it; the discarded content is first kept as the backup when that is enabled.
                     if (ProjectSettings.kFileID != readBuffer.ReadInt32())
                     {
+                        backingUpStatStream(writeFile, filePath);
                         writeFile.SetLength(0);
                         bIsCreateNewRecord = true;
                         byStatBuffer = creatingNewStatDataHeader(ref byBuffer);
@@ -358,7 +379,9 @@
         }
         /// <summary>
         /// A file that is too short or mis-signed is emptied, and so is a file whose newest record
-        /// has a zero back offset, meaning it holds one record.
+        /// has a zero back offset, meaning it holds one record. Unless BackupBeforeDiscard is off, a
+        /// non-empty file is first copied to its backup, so restoringStatFile can undo the last
+        /// deletion.
         /// </summary>
         public void deletingCurrentStatRecord(String fileName)
         {
@@ -372,6 +395,10 @@
 
             using (FileStream writeFile = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
             {
+                // Taken before any check, so every path below that cuts or empties the file is
+                // covered; the stream position is left at the start for the signature read.
+                backingUpStatStream(writeFile, filePath);
+
                 if (writeFile.Length < ProjectSettings.kFileHeader) { writeFile.SetLength(0); return; }
 
                 BinaryReader readBuffer = new BinaryReader(writeFile);
@@ -416,6 +443,72 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Copies the whole content of an open statistics file to its backup, replacing an older
+        /// backup, and returns the stream to the position it had. An empty stream is not copied, so
+        /// emptying an already empty file never overwrites a useful backup. Copy errors are
+        /// swallowed and give false, so the calling operation goes on as without a backup.
+        /// </summary>
+        private bool backingUpStatStream(FileStream statFile, String filePath)
+        {
+            if (!BackupBeforeDiscard || statFile.Length <= 0)
+                return false;
+
+            long position = statFile.Position;
+            bool bIsBackedUp = false;
+
+            try
+            {
+                statFile.Seek(0, System.IO.SeekOrigin.Begin);
+
+                using (FileStream backupFile = new FileStream(filePath + BackupFileExtension, FileMode.Create, FileAccess.Write))
+                {
+                    statFile.CopyTo(backupFile);
+                }
+                bIsBackedUp = true;
+            }
+            catch (SystemException) { }
+
+            statFile.Seek(position, System.IO.SeekOrigin.Begin);
+
+            return bIsBackedUp;
+        }
+
+        /// <summary>
+        /// A null or empty name gives false.
+        /// </summary>
+        public bool isStatBackupExist(String fileName)
+        {
+            if (fileName == null || fileName.Length <= 0)
+                return false;
+
+            return File.Exists(PersonalStatisticsFolder + fileName + BackupFileExtension);
+        }
+
+        /// <summary>
+        /// Puts the backup of a statistics file back in its place, replacing the current file, and
+        /// keeps the backup so the restore can be repeated. Returns false when there is no backup or
+        /// the copy fails.
+        /// </summary>
+        public bool restoringStatFile(String fileName)
+        {
+            if (!isStatBackupExist(fileName))
+                return false;
+
+            String filePath = PersonalStatisticsFolder + fileName;
+
+            try
+            {
+                File.Copy(filePath + BackupFileExtension, filePath, true);
+            }
+            catch (SystemException)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -640,8 +733,9 @@
   
         /// <summary>
         /// Copies the chosen .sat file into the statistics folder under its own name, overwriting a
-        /// same-named file. FileName is cleared first so a cancelled dialog leaves it empty and
-        /// nothing is copied; copy errors are swallowed.
+        /// same-named file after copying it to its backup when BackupBeforeDiscard is on; if that
+        /// backup fails, nothing is copied. FileName is cleared first so a cancelled dialog leaves
+        /// it empty and nothing is copied; copy errors are swallowed.
         /// </summary>
         public void browsingFile()
         {
@@ -656,7 +750,15 @@
             {
                 try
                 {
-                    System.IO.File.Copy(OpenFolder.FileName, PersonalStatisticsFolder + OpenFolder.SafeFileName, true);
+                    String targetPath = PersonalStatisticsFolder + OpenFolder.SafeFileName;
+
+                    // Choosing the target itself is skipped, so an older backup is not replaced by
+                    // an identical copy.
+                    if (BackupBeforeDiscard && File.Exists(targetPath) &&
+                        String.Compare(Path.GetFullPath(OpenFolder.FileName), Path.GetFullPath(targetPath), true) != 0)
+                        File.Copy(targetPath, targetPath + BackupFileExtension, true);
+
+                    System.IO.File.Copy(OpenFolder.FileName, targetPath, true);
                 }
                 catch (SystemException) { }
 
